Payment settings are read only for the current site language. If the payment method has no row for that language, the configuration ends up with no settings at all. The transaction type stays unset and Decision Manager stays off, and nothing tells the caller this happened. Sites that set up the method in only one language get an empty configuration on every other language.

A payment configuration should be able to name a fallback language to read from when the current language has no row for the method. It should also report which language its settings came from. Configurations that name no fallback must behave exactly as they do today.

Today `Initialize` calls `GetPaymentMethod()`, which asks `PaymentManager.GetPaymentMethodBySystemName` for the method under `SiteContext.Current.LanguageName`. `GetSettings` then takes `_paymentMethodDto.PaymentMethod.FirstOrDefault()`. If that is null it returns null, so `Settings` stays null and `GetParametersValues` skips every read. The result is a configuration whose `CyberSourceTransactionType` is never assigned and whose `DecisionManagerIsEnabled` is false. The derived configurations for Apple Pay, credit card, Google Pay and PayPal all call `GetParameterValue` from their overrides. They probably end up with their own values unset or empty as well, because each override either runs behind the base null check or has to cope with null `Settings` itself.

The cause is that the language is fixed to the current one, with no second place to look. A payment method configured in one language and missing in another is easy to get into. It quietly turns Decision Manager off and drops the transaction type. The caller also cannot tell afterwards which language, if any, its settings came from.

I want an opt-in fallback. A subclass names a fallback language through a protected virtual property that returns null by default. Loading tries the current language first. Only when that result has no method row, and the fallback is non-empty and differs from the current language, does it fetch the method again under the fallback. If the fallback has a row, that DTO is used and a new public `LoadedLanguageName` records the fallback. Otherwise the original current-language DTO is kept, and `LoadedLanguageName` holds the current language.

One alternative is to make the public parameterless `GetPaymentMethod()` itself fall back. I would rather not. It is public, so callers outside this class may use it and rely on it meaning "the current language". Having it also decide which language won and record that would mix a query with state. So `GetPaymentMethod()` keeps its meaning and now delegates to a new public overload `GetPaymentMethod(string languageName)`. That overload wraps the same `PaymentManager` call with whatever language is given. The fallback choice lives in a private `LoadPaymentMethod` that `Initialize` calls instead of `GetPaymentMethod()`. Another option is a constructor argument for the fallback language. That would mean touching every derived constructor, and the existing `settings` parameter already shows how the overloads would multiply. A virtual property fits how subclasses already supply `PaymentMethodSystemName`.

There is a timing catch. `Initialize` runs inside the base constructor, so `FallbackLanguageName` is read before any derived constructor body runs. The same is already true of the abstract `PaymentMethodSystemName`. An override must therefore return a constant, or something that does not depend on derived instance fields. I will say so in the property's comment, next to the existing warning in the file header about construction order.

Edge cases. When the current language has a row, nothing changes: one `PaymentManager` call and the same DTO. When `FallbackLanguageName` is null or empty, which is the default, the fallback is never tried, so existing subclasses behave exactly as now. When the fallback equals the current language, compared ordinally ignoring case, a second identical lookup would be pointless and is skipped. When neither language has a row, the current-language DTO is returned unchanged, so `GetSettings` still sees no row, returns null, and `Settings` stays null as before.

I also treat a null DTO as having no row in the new check. If both lookups yield null, the original null is returned, and `GetSettings` dereferences it just as it does today. This keeps the existing behaviour there and only adds a chance to recover. A caller-supplied `settings` dictionary still wins over the stored rows. The fallback affects only which `_paymentMethodDto` is loaded, and `Settings = settings ?? GetSettings()` is untouched. `LoadedLanguageName` still reports the language of the DTO that was loaded in that case.

An example. The current language is "sv" and the method has no "sv" row. Under the present lines, `Settings` is null, `CyberSourceTransactionType` is null and `DecisionManagerIsEnabled` is false. Now suppose a subclass overrides `FallbackLanguageName` to return "en", and the "en" row carries `CyberSourceTransactionType` = "sale" and `DecisionManagerIsEnabled` = "1". Under the new lines, `Settings` is built from the "en" rows, `CyberSourceTransactionType` is "sale", `DecisionManagerIsEnabled` is true, and `LoadedLanguageName` is "en". With the same data and no override, the result matches the present one, and `LoadedLanguageName` is "sv".

A second example: the current language is "en", the fallback is "EN", and there is no row. The case-insensitive comparison treats these as the same language, so no second lookup happens. Settings stay null and `LoadedLanguageName` is "en".

Other places need updating too. `string.Equals` with `StringComparison` needs `using System;`, which the file does not import yet. The file header says construction fetches the method for the current site language, so it has to mention the fallback. The comment at the top of `GetSettings`, which says that with no row `Settings` stays null, stays true, but it should say the row may come from the fallback language. I use `Any()` on `PaymentMethod` to check for a row. That is the same LINQ-over-typed-table usage as the existing `FirstOrDefault()`, so it needs nothing new.

Tests should pin down several cases. With no override, exactly the current-language DTO is used and `LoadedLanguageName` equals the current language. With a fallback and a missing current row, the fallback's values are read and `LoadedLanguageName` reports the fallback. With a fallback but a present current row, the current row wins and no fallback lookup is made. With both missing, `Settings` stays null and the derived values stay at their defaults. A caller-supplied settings dictionary must still override whatever DTO was loaded.

@@ -1,6 +1,8 @@
 /*
  * Loads a payment method's settings from the commerce payment configuration. Each subclass names
  * its method by system name, and construction fetches that method for the current site language.
+ * A subclass may name a fallback language that is read instead when the current language has no
+ * row for the method; the language actually read is exposed after construction.
  * It builds a name-to-value dictionary from the method's parameter rows unless one is passed in,
  * then calls the virtual GetParametersValues. That call runs inside the base constructor, before
  * any derived constructor body. ConfigurationHelper separately finds one parameter row by name.
@@ -9,6 +11,7 @@
 using Mediachase.Commerce.Core;
 using Mediachase.Commerce.Orders.Dto;
 using Mediachase.Commerce.Orders.Managers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +42,15 @@
 
         public abstract string PaymentMethodSystemName { get; }
 
+        // Language read when the current site language has no row for this method. Null or empty
+        // means no fallback. Like PaymentMethodSystemName it is read inside the base constructor,
+        // so an override must not depend on derived instance fields.
+        protected virtual string FallbackLanguageName => null;
+
+        // Language whose payment method was loaded: the current site language, or the fallback
+        // language when only the fallback had a row for this method.
+        public string LoadedLanguageName { get; private set; }
+
         public string CyberSourceTransactionType { get; set; }
         public bool DecisionManagerIsEnabled { get; set; }
 
@@ -54,7 +66,7 @@
         protected void Initialize(IDictionary<string, string> settings)
         {
             // Loaded before the settings because GetSettings reads this method's rows.
-            _paymentMethodDto = GetPaymentMethod();
+            _paymentMethodDto = LoadPaymentMethod();
 
             // A caller-supplied dictionary wins; the stored rows are read only when settings is
             // null.
@@ -63,9 +75,38 @@
             GetParametersValues();
         }
 
+        private PaymentMethodDto LoadPaymentMethod()
+        {
+            var currentLanguageName = SiteContext.Current.LanguageName;
+            var paymentMethodDto = GetPaymentMethod(currentLanguageName);
+            LoadedLanguageName = currentLanguageName;
+
+            // The fallback is tried only when the current language has no method row and a
+            // different fallback language is named; otherwise the current result is kept.
+            var fallbackLanguageName = FallbackLanguageName;
+            if (HasPaymentMethodRow(paymentMethodDto)
+                || string.IsNullOrEmpty(fallbackLanguageName)
+                || string.Equals(fallbackLanguageName, currentLanguageName, StringComparison.OrdinalIgnoreCase))
+                return paymentMethodDto;
+
+            // If the fallback has no row either, the current language's result is kept.
+            var fallbackPaymentMethodDto = GetPaymentMethod(fallbackLanguageName);
+            if (!HasPaymentMethodRow(fallbackPaymentMethodDto))
+                return paymentMethodDto;
+
+            LoadedLanguageName = fallbackLanguageName;
+            return fallbackPaymentMethodDto;
+        }
+
+        private static bool HasPaymentMethodRow(PaymentMethodDto paymentMethodDto)
+        {
+            return paymentMethodDto != null && paymentMethodDto.PaymentMethod.Any();
+        }
+
         private IDictionary<string, string> GetSettings()
         {
-            // Only the first method row is used. With no row, Settings stays null and no values
+            // Only the first method row is used, taken from the fallback language when the
+            // current language has none. With no row in either, Settings stays null and no values
             // are read.
             var paymentMethodRow = _paymentMethodDto.PaymentMethod.FirstOrDefault();
             if (paymentMethodRow == null)
@@ -101,7 +142,13 @@
 
         public PaymentMethodDto GetPaymentMethod()
         {
-            return PaymentManager.GetPaymentMethodBySystemName(PaymentMethodSystemName, SiteContext.Current.LanguageName);
+            return GetPaymentMethod(SiteContext.Current.LanguageName);
+        }
+
+        // Fetches this method for the given language, for example the fallback language.
+        public PaymentMethodDto GetPaymentMethod(string languageName)
+        {
+            return PaymentManager.GetPaymentMethodBySystemName(PaymentMethodSystemName, languageName);
         }
     }
 }
